Clearing a named reference in the used nut panel takes one click and leaves no trace of the name. A user who clears the wrong one, or clears one to try another, has to remember the name and go through selecting an existing nut again. While the panel has nothing set, let the user put back any reference they cleared there, picked by name with the latest first, and report that like any other change made through the links. Names cleared earlier must not carry over once UsedNut is assigned from code.

The second link of this panel ends in three steps for a named reference: usedNut becomes null, the labels are redrawn, and onChanged is raised. Nothing asks the user first and nothing holds on to the reference. The name was the only thing identifying that nut, so one click throws away exactly the information needed to undo it.

The way back today is the ordinary way in. As the comment at the top says, with nothing set each link shows a menu of nut types, and the second link then asks for an existing nut by name. So the user picks a type, gets asked for a name, and has to know it. That is tolerable for a first choice and poor for repairing a slip, or for going back after trying something else.

The panel already has a place for the remedy. setTexts gives linkLabel3 an empty text in every state, so there is a third link that this class never uses. Offering the cleared references there, only while nothing is set, leaves the first two links with the meanings they have, and someone who never clears anything sees the panel exactly as before.

I consider a confirmation question before clearing and decide against it. It would slow down every deliberate click, and it does nothing for the person who clears one name on purpose, tries another and then wants the first again. Remembering costs the user nothing until they need it.

I also consider keeping only the last cleared reference. That handles the slip but not the comparison, because clearing the second name would push out the first. A short list covers both, and a menu shows each name in full, so the link itself can carry one fixed word, "Relink", however long the names are.

What I keep is the UsedNut object itself, not a string. The panel held that very object a moment before, so putting it back restores precisely what was there, and I do not have to assume that FullName can be fed into a constructor and yield an equal reference. FullName is used for two things only: recognising duplicates and labelling the menu items.

Take a panel holding a reference whose FullName is Reports.Header. Under the present lines a click on the second link sets usedNut to null, the caption reads Nothing, the first link reads Create, and linkLabel3 stays empty. Under the new lines the same click first stores the object in unlinkedNuts, so setTexts finds usedNut null and a count of 1, and linkLabel3 reads Relink. Clicking it shows one item, "Reports.Header" in quotes. Choosing that makes usedNut the same object again, raises onChanged and redraws, which empties linkLabel3.

Now take two names, A and B. The user clears A, selects B and clears B, so the list is B, A and the menu shows them in that order. They put A back and later clear it again. rememberUnlinked finds the older entry with the same FullName, removes it and inserts the new one at index 0, leaving A, B. Without that step the menu would fill up with repeats of whichever names the user toggles between. Putting a reference back does not remove it from the list, and it need not, since nothing is offered while something is set.

Nested nuts are left out on purpose. The second link does not clear them; it goes through the change step, and the lines that remember a reference are reached only for a named one. Bringing back a nested nut would mean reviving content and not just a name, and whatever the change step did with that content would have to be understood first. A name carries no such baggage.

Assigning UsedNut from code empties the list. The hosts fill the panel from a field of the nut they edit and read it back into the same field, so an assignment marks the start of a new value, possibly on behalf of a different owner, and names cleared earlier have no business there. That holds for an assigned null too. The cost is that a host which assigns the property again in response to onChanged would lose the offer straight away. That seems the right side to err on, as a missing offer is harmless and a foreign one is misleading.

The click handler checks the state again and does not trust the label. In relinkItemClicked, onChanged runs before setTexts, so for the length of that call the label still says Relink although usedNut is set. If something opened during the call lets the user click again, the handler returns and the new value is not overwritten. The same check returns early when the list is empty. For the change itself I raise onChanged just as the second link does, so a host needs nothing new to notice a reference that comes back.

There are a few practical points in the menu. Clearing a ToolStrip's items does not dispose them, so fillRelinkMenu disposes the previous ones, which also takes them out of the menu, before adding new ones. An ampersand in item text marks a mnemonic, so a name such as A&B would lose it on screen unless it is doubled. The menu is created with the components container, so it goes away together with that container. The list has its initialiser on the field, which C# runs before the base constructor, so setTexts is safe even if the base class calls it while constructing.

One thing still has to be checked in the base class: whether it already reacts to a click on linkLabel3. In this panel that link has always been blank, so any such reaction has probably had no effect here, but it would now run alongside mine. The comments need care too. The header speaks of two link actions and says that setting UsedNut only relabels, and the remark in setTexts says linkLabel3 is cleared in every state. All three stop being true and have to say what now happens.

A test should pin down that the third link is empty on a fresh panel and reads Relink after a named reference is cleared; that choosing an item gives back the same object through UsedNut and raises onChanged once; that clearing A, B and then A again yields two entries with A first; and that assigning UsedNut, to null or to a value, leaves linkLabel3 empty.

@@ -1,23 +1,31 @@
 /*
- * Panel that shows one used nut reference and two link actions whose meaning depends on its state:
+ * Panel that shows one used nut reference and link actions whose meaning depends on its state:
  * none, nested, or referenced by name. setTexts relabels the caption and links for the state. With
  * nothing set, each link shows a menu of nut types, and the chosen item comes back through
  * doHandleMenuItem, which creates a new nested nut for the first link or asks for an existing one
  * by name for the second. Otherwise link one opens the nut and link two changes a nested link or
- * clears a named one. Changes made through the links call onChanged; setting UsedNut from code
- * only relabels.
+ * clears a named one. Named references cleared that way are kept, and while nothing is set a
+ * third link shows a menu of them, latest first, from which one can be put back. Changes made
+ * through the links call onChanged; setting UsedNut from code relabels and forgets the kept
+ * references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace Alrivio.Forms {
 	public class UsedNutPanel : UsedNutPanelBase {
 		NutBase.UsedNut usedNut;
+		// Named references cleared through the second link, latest first. Nested nuts never get
+		// in here.
+		private readonly List<NutBase.UsedNut> unlinkedNuts = new List<NutBase.UsedNut>();
+		private ContextMenuStrip relinkMenu;
 		private System.ComponentModel.IContainer components = null;
 		
 		public UsedNutPanel() {
 			InitializeComponent();
+			linkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(relinkClicked);
 		}
 
 		public void Init(NutGroup group, NutType[] allowedNutTypes, INutWindowManager nutWindowManager, NutFormBase owningForm, NutBase owningNut) {
@@ -29,13 +37,17 @@
 			get {return usedNut;}
 			set {
 				usedNut = value;
+				// A value from code starts afresh, so names cleared before it are not offered.
+				unlinkedNuts.Clear();
 				setTexts();
 			}
 		}
 
 		protected override void setTexts() {
-			// linkLabel3 is cleared in every state.
-			linkLabel3.Text = "";
+			// linkLabel3 has a text only while nothing is set and there is a cleared reference to
+			// put back.
+			bool canRelink = usedNut == null && unlinkedNuts.Count > 0;
+			linkLabel3.Text = canRelink ? "Relink" : "";
 			if (usedNut == null) {
 				eCaption.Text = "Nothing";
 				linkLabel1.Text = "Create";
@@ -82,9 +94,55 @@
 				return;
 			}
 
+			// Only a named reference gets this far.
+			rememberUnlinked(usedNut);
 			usedNut = null;
 			setTexts();
 			onChanged();
+		}
+
+		private void rememberUnlinked(NutBase.UsedNut unlinked) {
+			// A name cleared again moves to the front instead of being listed twice.
+			for (int i = unlinkedNuts.Count - 1; i >= 0; i--) {
+				if (object.Equals(unlinkedNuts[i].FullName, unlinked.FullName)) {
+					unlinkedNuts.RemoveAt(i);
+				}
+			}
+			unlinkedNuts.Insert(0, unlinked);
+		}
+
+		private void relinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// The labels can lag behind a value that was just set, so the state is checked again
+			// here.
+			if (usedNut != null || unlinkedNuts.Count == 0) {
+				return;
+			}
+
+			fillRelinkMenu();
+			relinkMenu.Show(linkLabel3, 0, linkLabel3.Height);
+		}
+
+		private void fillRelinkMenu() {
+			// Disposing an item also takes it out of the menu, while clearing the items would
+			// leave them undisposed.
+			while (relinkMenu.Items.Count > 0) {
+				relinkMenu.Items[0].Dispose();
+			}
+
+			foreach (NutBase.UsedNut unlinked in unlinkedNuts) {
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				// A single ampersand would be taken as a mnemonic.
+				item.Text = ("\"" + unlinked.FullName + "\"").Replace("&", "&&");
+				item.Tag = unlinked;
+				item.Click += new EventHandler(relinkItemClicked);
+				relinkMenu.Items.Add(item);
+			}
+		}
+
+		private void relinkItemClicked(object sender, EventArgs e) {
+			usedNut = (NutBase.UsedNut)((ToolStripMenuItem)sender).Tag;
+			onChanged();
+			setTexts();
 		}
 
 		protected void doOpen() {
@@ -138,6 +196,7 @@
 		#region Component Designer generated code
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
+			this.relinkMenu = new System.Windows.Forms.ContextMenuStrip(components);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
